The server route tests check a refused connection for only one manager, the debt one. If facility, address or push calls reported an outage as something else, such as a field error on the postal code, nothing here would fail, and the user would be told to correct good input. Extend the outage coverage to the facility, address and push notification calls these tests already use, expecting the same no-connectivity failure. Also check that the same manager works once the server is back. The server must always be running again for later tests, even when an outage check fails.

The suite runs managers with their real HTTP providers against an in-process server, and its header comment says that one test, the last, stops that server to see how a refused connection reaches the caller. That test builds a DebtManager, stops the server, expects NoConnectivityException from GetDebtAsync and starts the server again in a finally block. It is a sound test, but it speaks for one manager and one call.

The gap matters because each manager has its own provider, and the translation from a failed connection to NoConnectivityException probably happens somewhere along that path. It may sit in shared code, but I should not lean on that: a provider that catches too much, or a manager that wraps failures in its own way, would break the promise for its own callers while the debt test stays green.

Addresses show the risk best. An unknown postal code such as 99999-999 arrives as an AggregateException whose inner ArgumentException has AddressPostalCode as its ParamName. If an outage took that same shape, a caller asking for 13015-000 would see a perfectly good postal code marked as wrong. With the present lines that mistake passes unnoticed, because no address call is made while the server is stopped. With the new test, GetAddressByPostalCode("13015-000") runs during the outage under Assert.ThrowsAsync with NoConnectivityException, which accepts only that exact type, so an AggregateException fails it even if the right exception is buried inside.

I want the outage itself written once. Stopping, trying and restarting in finally is easy to get wrong when copied, and a missed restart would leave every later test in the collection without a server. So the sequence moves into a private helper, WithServerDown, that takes the calls as a Func<Task>. The debt test then uses it as well, with its call and its expected exception exactly as they are.

A single theory fed by a table of calls is the obvious alternative. I decide against it for two reasons. The managers have different constructors and their calls different arguments, so the table would be a list of lambdas with little to tell a reader when a row fails. It would also have no natural place for the checks after the restart, which differ per manager. One fact per manager sits next to the normal case for the same manager and fails under a name that says which area is broken.

The checks after the restart are the second half of the need. An outage is normally temporary, and the app is likely to keep using the same manager object when the network returns. Each new test therefore creates its manager before the server stops and uses the same instance afterwards. Building a fresh one after the restart would hide any state left behind by the failed call.

For facilities that state is a real possibility, since the manager is given a MemoryFacilityDatabase. If a failed fetch stored an empty list there, later calls could keep answering from it. During the outage I expect NoConnectivityException from GetFacilitiesAsync, GetFaciltyByAccountAndInstallNumber and GetInstallAdditionalData. Once the server is up, GetFacilitiesAsync for the data set's customer must count 2. A leftover empty list would count 0 and fail there. The in-memory database starts new in each test, so no earlier answer should be able to mask the outage.

Push registration has a similar trap with MemoryGCMIdDatabase. If Register saved the identifier before sending it and then skipped a repeat of the same value, a registration attempted during an outage would never arrive. The new test tries APA91b-registro while the server is down, tries it again after the restart and then reads the server's push table under the device identifier. If the second attempt were skipped, that lookup would find no such registration. I still have to check that Register behaves this way, but it is what a caller needs, so the test should state it.

Receipts get the same treatment with different numbers, so the second value cannot be mistaken for the first. Receipt 42 is tried during the outage and must fail with NoConnectivityException, then receipt 43 is sent after the restart. The store must hold exactly one receipt, the one for 43. This also pins that a call which reported failure is not quietly delivered later, which would leave the caller's view and the server's view at odds.

The order of events inside the helper deserves care. StopAsync runs before the try, as in the present test, and StartAsync runs in finally, so an assertion that fails halfway through a group of calls still brings the server back before the failure surfaces. The recovery checks stay outside the helper, because inside it the server is still down. A group stops at its first failed assertion, so a broken first call hides the ones after it; I accept that, since they share a manager and each restart has a cost.

The lambdas handed to the helper are async and await every assertion. That is essential: a forgotten await would let the helper restart the server while a call is still in flight, and the test could then pass or fail by timing. Typing the parameter as Func<Task> rather than Action keeps those lambdas from becoming async void. The collection attribute should keep these tests from running alongside others in the same collection, so a deliberate outage does not disturb them.

The header comment has to change too, since it speaks of the last test alone stopping the server, and soon several do. No import is needed, because Func and Task come from namespaces the present tests already rely on. One thing remains to be confirmed by running the suite: that every one of these calls really reports NoConnectivityException today. If one does not, the right answer is to mend that manager or provider, not to loosen the expectation here.

@@ -2,8 +2,8 @@
  * Drives managers with their real HTTP providers against the in-process server that ServerFixture
  * runs, so each test covers the route, the request and the reading of the answer. The constructor
  * resets the server's store, so each test starts from the same data whatever earlier tests in the
- * "Server" collection wrote. The last test stops the server to see how a refused connection
- * reaches the caller, then starts it again for the rest.
+ * "Server" collection wrote. The outage tests stop the server to see how a refused connection
+ * reaches each manager's caller, then start it again for the rest.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,23 @@
 
         private static Install Install(string id) => new Install { Id = id };
 
+        /// <summary>
+        /// Runs the calls with the server stopped. Restarting in finally keeps the server up for
+        /// later tests even when an assertion fails.
+        /// </summary>
+        private async Task WithServerDown(Func<Task> calls)
+        {
+            await _server.StopAsync();
+            try
+            {
+                await calls();
+            }
+            finally
+            {
+                await _server.StartAsync();
+            }
+        }
+
         [Fact]
         public async Task Facilities_come_with_their_account_and_extra_information()
         {
@@ -58,6 +75,22 @@
             // the answer rather than defaulted.
             Assert.True((await manager.GetInstallAdditionalData("3000000102")).NightlyIrrigation);
             Assert.False((await manager.GetInstallAdditionalData("3000000101")).NightlyIrrigation);
+        }
+
+        [Fact]
+        public async Task Facility_calls_report_an_outage_and_recover_from_it()
+        {
+            var manager = new FacilityManager(new MemoryFacilityDatabase(), new FacilityProvider(), new MemoryBlockageDatabase());
+
+            await WithServerDown(async () =>
+            {
+                await Assert.ThrowsAsync<NoConnectivityException>(() => manager.GetFacilitiesAsync(Maria()));
+                await Assert.ThrowsAsync<NoConnectivityException>(() => manager.GetFaciltyByAccountAndInstallNumber(new Account { CpfCnpj = "31846207517" }, "3000000102"));
+                await Assert.ThrowsAsync<NoConnectivityException>(() => manager.GetInstallAdditionalData("3000000102"));
+            });
+
+            // The failed calls must not leave an empty list behind in the manager's database.
+            Assert.Equal(2, (await manager.GetFacilitiesAsync(Maria())).Count());
         }
 
         [Fact]
@@ -78,6 +111,21 @@
         }
 
         [Fact]
+        public async Task Address_calls_report_an_outage_and_recover_from_it()
+        {
+            var manager = new AddressManager(new AddressProvider());
+
+            await WithServerDown(async () =>
+            {
+                // An outage must not look like the field error of an unknown postal code.
+                await Assert.ThrowsAsync<NoConnectivityException>(() => manager.GetAddressByPostalCode("13015-000"));
+                await Assert.ThrowsAsync<NoConnectivityException>(() => manager.GetAddressTypes());
+            });
+
+            Assert.Equal(2, (await manager.GetAddressByPostalCode("13015-000")).Count);
+        }
+
+        [Fact]
         public async Task Push_registration_and_receipt_reach_the_server()
         {
             // The device identifier is made before registering, so the server's push table can be
@@ -95,22 +143,35 @@
         }
 
         [Fact]
+        public async Task Push_calls_report_an_outage_and_recover_from_it()
+        {
+            var devices = new DeviceIdentifierDatabase(new MemoryDatabase<string>());
+            var device = devices.Get();
+            var manager = new PushNotificationManager(devices, new PushNotificationProvider(), new MemoryGCMIdDatabase());
+
+            await WithServerDown(async () =>
+            {
+                await Assert.ThrowsAsync<NoConnectivityException>(() => manager.Register("APA91b-registro"));
+                await Assert.ThrowsAsync<NoConnectivityException>(() => manager.NotifyPushReceivid(42, "11987654321"));
+            });
+
+            // The same registration is sent again, and only the receipt sent after the outage arrives.
+            await manager.Register("APA91b-registro");
+            await manager.NotifyPushReceivid(43, "11987654321");
+            Assert.Equal("APA91b-registro", _server.Store.Push[device.ToString()]);
+            Assert.Equal(new PushReceipt(43, "11987654321"), Assert.Single(_server.Store.Received));
+        }
+
+        [Fact]
         public async Task Server_down_reaches_the_caller_as_no_connectivity()
         {
             var manager = new DebtManager(new DebtProvider(), new MemoryPaymentInformationDatabase());
 
-            // Restarting in finally keeps the server up for later tests even when the assertion
-            // fails.
-            await _server.StopAsync();
-            try
+            await WithServerDown(async () =>
             {
                 // A failed connection reaches the manager's caller as NoConnectivityException.
                 await Assert.ThrowsAsync<NoConnectivityException>(() => manager.GetDebtAsync(Maria(), Install("3000000101"), false));
-            }
-            finally
-            {
-                await _server.StartAsync();
-            }
+            });
         }
     }
 }
